ElementTransInfo can only deliver geometry in each element's own frame. For a family instance it always pushes the inverse of the placement, so nested instance geometry comes out local and the placement has to be applied later through ElementTransform. Some exports want every vertex in model space directly, and today there is no way to get that short of undoing the inverse afterwards. I'd like an opt-in world-coordinate mode, chosen when the tracker is created. In that mode instance geometry should map straight into model space and the placement must never be applied twice. The default behaviour must stay exactly as it is.

The tracker has one job: keep the transform that maps the geometry being walked into some target frame. Today that target is fixed. BeginElement stores the family instance placement in m_elemenTransform and pushes its inverse onto m_activeTransform. Each BeginInstance pushes the current top multiplied by the instance transform. For an instance whose transform equals the element placement, that product is the identity, so its geometry stays in the element frame. ElementTransform then hands the placement back so it can be applied once at the end of the element.

That is a reasonable design for an exporter that writes local meshes plus a placement matrix. It is a dead end for a consumer that wants world coordinates. The inverse is pushed unconditionally whenever a non-null transform arrives, and nothing in the class lets a caller ask for anything else. Such a caller would have to multiply every ActiveTransform by ElementTransform itself. That duplicates what the tracker exists to do and is easy to get wrong in the nested case.

The cleanest lever is the push in BeginElement. If the inverse is simply not pushed, the stack starts empty. ActiveTransform already falls back to Transform.Identity for an empty stack, and BeginInstance multiplies that by the instance transform. The instance transform then lands on the stack unchanged, and that is exactly its world transform. Deeper nesting keeps composing from there, so nested levels come out in model space as well. No new stack logic is needed. EndInstance and EndElement behave the same in both modes.

The second half is ElementTransform. In world mode the geometry is already placed, so if the placement were still returned, whoever applies it at the end of the element would move everything a second time. In that mode the getter has to return the identity. I still store m_elemenTransform in BeginElement so the two modes differ only in the push and in what the getter reports. That keeps the branch small and easy to read.

I considered making the mode a settable property, but it can change the stack's contents. Flipping it between BeginElement and EndElement would leave an element with an inverse pushed and an identity placement reported, or the reverse, and its geometry would be wrong either way. Fixing it in the constructor avoids that. A new constructor overload takes a bool. The existing parameterless constructor chains to it with false, so the current `new ElementTransInfo()` construction keeps its behaviour. A read-only UseWorldCoordinates property lets code that receives the tracker check which frame it produces. The backing field is readonly to make the guarantee plain.

I also looked at carrying a second, always-world transform alongside the local one and letting callers pick per use. That doubles every multiply and every push for all exports just to serve an option most of them do not use. The consuming code would also have to choose the right accessor at every call site. One mode per tracker is simpler and matches how an export is configured anyway.

A worked example helps check both modes. Take an element placed by a translation T of (10,0,0), with a nested instance whose transform is that same T, and a vertex at (1,0,0) inside it. In the default mode BeginElement pushes the inverse of T. BeginInstance pushes that inverse times T, the identity, so the vertex stays at (1,0,0). ElementTransform returns T, and applying it once gives (11,0,0). In world mode nothing is pushed by BeginElement, so ActiveTransform is the identity. BeginInstance pushes the identity times T, which is T, and the vertex maps to (11,0,0) immediately. ElementTransform now returns the identity, so applying it leaves (11,0,0). Both modes end at the same model-space point, which is the property a test should pin down.

Edge cases. A null transform passed to BeginElement already skips the push and leaves m_elemenTransform alone. That stays true, and ElementTransform is the identity in both modes then. An unmatched EndInstance still pops whatever is on top and still reports success. In the default mode that can be the element's inverse, as before; in world mode there is no base entry to lose. EndElement still nulls the placement and clears the whole stack, so each element starts fresh regardless of mode.

Comments need care because several now describe only the default mode. The header says BeginElement pushes the inverse and that ActiveTransform maps into the element frame. I rewrite it to name the world mode and why ElementTransform is the identity there. The note inside ActiveTransform about an empty stack should mention that world mode also starts empty and that the fallback means "already in the exported frame" rather than specifically the element frame. The example in BeginInstance gets a sentence showing the same T yielding T itself in world mode.

Nothing in the default path changes. The parameterless constructor produces a tracker with the flag false. BeginElement takes the same branch it takes today. The ElementTransform getter falls through to the same null-coalescing return. BeginInstance, EndInstance and EndElement are untouched apart from one comment. Code that constructs the tracker without arguments and then reads ActiveTransform and ElementTransform gets identical values.

For tests I would build both trackers and drive the sequence above. Check ActiveTransform after BeginElement and after BeginInstance, check ElementTransform, and assert that applying both yields (11,0,0) in each mode. A second case should nest two instances in world mode and confirm ActiveTransform equals their composed product. A third should confirm EndElement leaves ActiveTransform and ElementTransform at the identity in both modes.

The change stays within this class. Choosing the mode at the point where the tracker is created is left to callers, which probably means a future option on the exporter that owns the tracker. That wiring is a separate step and is not needed for the default behaviour to keep working.

@@ -1,9 +1,11 @@
 /*
  * Tracks the transforms in effect while one element's geometry is walked. BeginElement stores a
- * family instance's placement and pushes its inverse. BeginInstance pushes the product of the
- * current top with each nested instance transform, and EndInstance pops it, so ActiveTransform
- * maps instance geometry into the element's own frame. EndElement drops everything before the next
- * element.
+ * family instance's placement and, in the default element-frame mode, pushes its inverse.
+ * BeginInstance pushes the product of the current top with each nested instance transform, and
+ * EndInstance pops it, so ActiveTransform maps instance geometry into the element's own frame.
+ * When the tracker is created for world coordinates, no inverse is pushed, ActiveTransform maps
+ * instance geometry straight into model space and ElementTransform stays the identity, so the
+ * placement is never applied a second time. EndElement drops everything before the next element.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -23,16 +25,39 @@
         /// </summary>
         private Stack<Transform> m_activeTransform = new Stack<Transform>();
 
+        /// <summary>
+        /// 是否直接输出世界坐标
+        /// </summary>
+        private readonly bool m_useWorldCoordinates;
+
         public ElementTransInfo()
+            : this(false)
         {
+        }
+
+        public ElementTransInfo(bool useWorldCoordinates)
+        {
+            m_useWorldCoordinates = useWorldCoordinates;
+        }
+
+        /// <summary>
+        /// 为true时几何直接变换到世界坐标，构件变换恒为单位矩阵
+        /// </summary>
+        public bool UseWorldCoordinates
+        {
+            get
+            {
+                return m_useWorldCoordinates;
+            }
         }
 
         public Transform ActiveTransform
         {
             get
             {
-                // With an empty stack, as for elements that are not family instances, geometry is
-                // taken as already being in the element frame.
+                // With an empty stack, as for elements that are not family instances or for any
+                // element in world-coordinate mode, geometry is taken as already being in the frame
+                // being exported.
                 if (m_activeTransform.Count > 0)
                 {
                     return m_activeTransform.Peek();
@@ -45,6 +70,12 @@
         {
             get
             {
+                // In world-coordinate mode the geometry is already placed, so the placement must not
+                // be applied again.
+                if (m_useWorldCoordinates)
+                {
+                    return Transform.Identity;
+                }
                 return m_elemenTransform ?? Transform.Identity;
             }
         }
@@ -56,7 +87,9 @@
                 // Example: an element placed by a translation T of (10,0,0) leaves the inverse of
                 // T on top; a nested instance with that same T then yields the inverse of T times
                 // T, the identity, so its geometry stays local and the element transform is
-                // applied once when the element ends.
+                // applied once when the element ends. In world-coordinate mode the stack starts
+                // empty, so the same instance yields T itself and its geometry lands in model space
+                // directly.
                 m_activeTransform.Push(ActiveTransform.Multiply(CurTransform));
                 return true;
             }
@@ -90,7 +123,10 @@
             if (CurTransform != null)
             {
                 m_elemenTransform = CurTransform;
-                m_activeTransform.Push(CurTransform.Inverse);
+                if (!m_useWorldCoordinates)
+                {
+                    m_activeTransform.Push(CurTransform.Inverse);
+                }
             }
         }
 
